The KuangDong end-of-run panel lists the items picked up during the run, but the order of that list depends on how the item table enumerates. The same haul can show its items in a different order from one run to the next, or after the table is rebuilt. Players comparing runs, and anyone checking the text against expectations, get an inconsistent list. The list should always come out in ascending item id order. The text format must not change: each entry is "name" + "X" + count + " ", only items with a count above zero appear, and the "wu" text appears when nothing was collected.

When the current level is in the KuangDong range, SetKuangDongAndLongXueStr builds the item part of the end text. It takes TeamManager.getInstants().itemGetList, which is a Hashtable, and enumerates it with foreach over DictionaryEntry. For every entry whose value is above zero it appends the goods name from Z_Tools.GetGoodsNameByID, then "X", the count and a space. If nothing was appended it uses the "wu" string. The result replaces "XX" in the "minigamekuangdongendstr" template. The existing comment already admits the problem: the Hashtable's enumeration order decides the item order.

A Hashtable gives no ordering guarantee. Its order follows bucket placement, which depends on the key hashes, the table's capacity and the insertion history. Two runs that pick up the same items can therefore list them differently. Nothing in the code sets the order on purpose, so this is a gap in the panel's own job of summarising the run, not a matter of taste.

I will pull the list building out into a small private helper. It collects the base ids whose count is above zero into a List<int>, sorts that list ascending, then builds the string in that order. The count for each id is read back with the Hashtable indexer, and the "wu" fallback stays as it is. SetKuangDongAndLongXueStr passes its Hashtable to the helper and uses the returned string exactly where itemName was used before, so the "XX" and "Y" replacements that follow do not change. Sorting the ids, and not the finished name strings, keeps the order tied to item identity and not to the display language. Base ids are also the only stable key the table offers. List<int> needs System.Collections.Generic, so that import comes in next to System.Collections.

I also considered copying the Hashtable into a SortedList, or sorting DictionaryEntry values with a comparer. Both need extra casts, and sorting DictionaryEntry values also needs a custom comparer, for no gain over collecting plain ints and calling Sort. A separate helper also keeps SetKuangDongAndLongXueStr readable, since that method already does two unrelated level-range jobs.

Edge cases. Entries with a count of zero or below are filtered out before sorting, as the current num > 0 check does, so they never appear. An empty table, or one where every count is zero, still ends in the "wu" text. Each entry keeps its trailing space, so the whole string is identical to today's apart from the order. Values are still cast to int as now, but keys are now cast only for entries whose count is above zero, so a table whose zero-count entry has a non-int key would throw a cast error today and no longer throws. Reading back with ht[itemBaseId] works because boxed ints compare by value in a Hashtable. The LongXue branch and OnClick are untouched. Both show methods reach this path through SetKuangDongAndLongXueStr, so success and failure panels both get the sorted list. The callers in G_LevelManager go on calling showMiniGameFailureAnim and showMiniGameSuccessAnim as before.

Here is an example. Say itemGetList holds 1003 → 2, 1001 → 1 and 1002 → 0. Today the text can read "<name 1003>X2 <name 1001>X1 " or the reverse, depending on the table's internals. With the helper it is always "<name 1001>X1 <name 1003>X2 ", and 1002 is left out because its count is zero. If the table holds only 1002 → 0, both versions produce the "wu" text.

The file header comment describes what the panel shows, so I will add a sentence there saying the KuangDong text lists items in ascending id order. The comment at the call site that blamed Hashtable enumeration becomes false, so it will be replaced by one that states the new ordering.

A test should fill a Hashtable with several ids inserted out of order, include a zero count, and check that the helper returns the names in ascending id order. Each entry should carry its "X" count and trailing space, the zero-count id should be absent, and an empty or all-zero table should give the "wu" text.

@@ -2,10 +2,12 @@
  * Shows the end-of-run panel for a mini game and closes it on click. showMiniGameFailureAnim and
  * showMiniGameSuccessAnim set the banner sprites and a base result text. Both then call
  * SetKuangDongAndLongXueStr, which replaces that text when the current level lies in the LongXue
- * or KuangDong id range. A click flags the fight UI to show its exit effect, may report to the
- * battle zone manager, and destroys the panel.
+ * or KuangDong id range. The KuangDong text lists the collected items in ascending item id order,
+ * so the same haul always reads the same way. A click flags the fight UI to show its exit effect,
+ * may report to the battle zone manager, and destroys the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G_MiniGameFailurePanel : MonoBehaviour {
@@ -57,27 +59,40 @@
             G_GameDataCentre.longxue_gold_num = Z_FightUI_Manager.xiaotou_get_gold_num;
         }
         if (G_GameDataCentre.currentLevelID >= Const.KuangDong_ID[0] && G_GameDataCentre.currentLevelID <= Const.KuangDong_ID[1]) {
-            string itemName = string.Empty;
             Hashtable ht = TeamManager.getInstants().itemGetList;//获取的道具列表
-            // Builds "name" + "X" + count + " " for each picked-up item with a count above 0. The
-            // Hashtable's enumeration order decides the item order.
-            foreach (DictionaryEntry d in ht) {
-                int itemBaseId = (int)d.Key;
-                int num = (int)d.Value;
-                if (num > 0) {
-                    string str = Z_Tools.GetGoodsNameByID(itemBaseId, true);
-                    itemName += str + "X" + num + " ";
-                }
-            }
-            // With no items collected, the text shows the "wu" string in place of a list.
-            if (string.IsNullOrEmpty(itemName)) {
-                itemName = Z_Tools.ui_chars_get("wu");
-            }
+            // Items are listed in ascending item base id order, independent of the Hashtable's
+            // enumeration order.
+            string itemName = GetItemGetListStr(ht);
             result_str = Z_Tools.ui_chars_get("minigamekuangdongendstr").Replace("XX", itemName);
             current_cangbao_game_times = Z_Player_Manager.getInstants().getPlayeInfo().getCangbao01_times();
             int kuangdong_canplay_times = cangbao_game_max_times - current_cangbao_game_times;
             result_str = result_str.Replace("Y", kuangdong_canplay_times.ToString());
         }
+    }
+
+    /// <summary>
+    /// Builds "name" + "X" + count + " " for each picked-up item with a count above 0, in ascending
+    /// item base id order. With no items collected, returns the "wu" string in place of a list.
+    /// </summary>
+    private string GetItemGetListStr(Hashtable ht) {
+        List<int> itemBaseIds = new List<int>();
+        foreach (DictionaryEntry d in ht) {
+            if ((int)d.Value > 0) {
+                itemBaseIds.Add((int)d.Key);
+            }
+        }
+        itemBaseIds.Sort();
+        string itemName = string.Empty;
+        for (int i = 0; i < itemBaseIds.Count; i++) {
+            int itemBaseId = itemBaseIds[i];
+            int num = (int)ht[itemBaseId];
+            string str = Z_Tools.GetGoodsNameByID(itemBaseId, true);
+            itemName += str + "X" + num + " ";
+        }
+        if (string.IsNullOrEmpty(itemName)) {
+            itemName = Z_Tools.ui_chars_get("wu");
+        }
+        return itemName;
     }
 
     public void showMiniGameSuccessAnim() {
